A ServerInfo wrapper that owns its native record frees it when the garbage collector finalizes the wrapper, even if the caller still holds an object read from Cfg or NetStatus. That object then holds a pointer taken from a freed record, and later reads through it can return garbage or crash, depending on collection timing. Holding either object should be enough to keep the owning wrapper from being finalized. Assigning to either property should likewise not let either side be collected midway. Explicit Dispose must still free the record at once, and each read must still return a fresh, non-owning wrapper.

The delete path calls NativeMethods.Delete when owning_ is true and the pointer is not null, and the finalizer leads there through Dispose(false). That is right for the record itself. The trouble is what the Cfg and NetStatus getters hand out: a new wrapper built from a bare pointer and false. Nothing in that construction passes the parent along, so the garbage collector has no link from the returned object back to the ServerInfo whose record supplied the pointer.

Both native getters take the record's address and return another address, which is probably inside the same record. Passing false for ownership stops the returned wrapper from deleting the pointer, but it says nothing about how long the pointer stays good. A caller who writes one line to fetch Cfg and keeps only the result has dropped the last reference to the parent without noticing.

Take an owning wrapper on address 0x5000 whose Cfg pointer comes back as 0x5018. The caller stores the configuration object and lets the ServerInfo variable go out of use. Under the present lines a collection finds the parent unreachable, the finalizer deletes 0x5000, and the stored object still carries 0x5018, now in freed memory. With the new lines the same collection finds the parent reachable through the stored object, so no finalizer runs and 0x5018 stays valid until the stored object is itself dropped.

The link has to live somewhere. Giving ConfigurationBlock and NetworkStatus a parent field would be the obvious shape, but that changes two other classes and their constructors for a need that arises here. A list of children held by the parent points the wrong way: it keeps the children alive, not the owner. Copying the nested records would make the results independent, but writes through the returned object would then probably stop reaching the record, which callers may depend on.

A ConditionalWeakTable fits the direction I need. Its key is the wrapper handed out and its value is this ServerInfo, and the value stays reachable for as long as the key is. The key itself is held weakly, so a static table does not leak: once the caller lets go of the configuration object, the entry goes and the parent can be finalized as before. A small generic helper, TieToThis, records the pair and returns the object, so both getters share it.

One detail matters because these wrappers compare by address. Two reads of Cfg on the same record give two objects that are probably equal under their own Equals. If the table used that equality, the second Add would throw for a duplicate key. ConditionalWeakTable compares keys by reference, so each read gets its own entry, and Cfg keeps returning a fresh object every time. Passing this to Add after the native getter also keeps the parent reachable across that call.

I record the pair even when owning_ is false. Such a wrapper deletes nothing, so the entry buys no safety for the record by itself, but it keeps the rule uniform and leaves room for a longer chain. ServerList accepts a ServerInfo through its own Info setter, and if it also hands one out as a view, whatever ties that view to the list would then reach through to Cfg and NetStatus as well. Whether ServerList has the same lifetime gap still has to be checked separately.

The setters have a narrower form of the same problem. They turn value into a raw pointer before the native call, and after that conversion nothing mentions value again, so the collector may treat it as dead while native code is reading. Suppose the value is the Cfg of another owning wrapper, at 0x7018 inside a record at 0x7000. Today that record can be deleted during the call. With GC.KeepAlive on value after the call, the table carries the reachability on to its parent, and KeepAlive on this protects the destination in the same way. A null value still becomes a null pointer, and GC.KeepAlive accepts null.

Explicit Dispose is deliberately outside this. It is the caller's statement that the record is finished with, and it still deletes immediately even if a configuration object is around. The one thing callers may notice is that an owning ServerInfo now lives as long as any object read from its Cfg or NetStatus, so native memory can be held longer where those objects are stored. I note this on the finalizer, since its timing is what shifts.

A test should create an owning wrapper in a separate non-inlined method, return only its Cfg and a WeakReference to the parent, then force a collection and wait for finalizers. The weak reference should still be alive while Cfg is held and should clear after it is released and collected again. The same case should run for NetStatus, and another should read Cfg twice and confirm two distinct objects and no exception.

@@ -4,8 +4,10 @@
  * ownership flag are fixed at construction. Only an owning wrapper passes the pointer to
  * NativeMethods.Delete, and it does so at most once, whether reached through Dispose or the
  * finalizer. Equality and hashing both use the native address, so two wrappers around the same
- * record compare equal. Cfg and NetStatus come back as fresh non-owning wrappers, and their
- * setters take native pointers through the matching __ConvertToUnmanaged.
+ * record compare equal. Cfg and NetStatus come back as fresh non-owning wrappers that keep this
+ * wrapper reachable, because their pointers come from its record. Their setters take native
+ * pointers through the matching __ConvertToUnmanaged and keep both sides reachable until the
+ * native call has returned.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -13,6 +15,11 @@
 {
   unsafe private global::ServerInfo *unmanaged_;
   protected bool owning_;
+  // Maps each wrapper handed out by Cfg or NetStatus to the ServerInfo it was read from. Keys are
+  // held weakly, so an entry lasts only as long as the handed-out wrapper does, and they are
+  // compared by reference, so two wrappers around the same address keep separate entries.
+  private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ServerInfo> partOwners_ =
+    new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ServerInfo>();
   /// <summary>
   /// Clearing owning_ after the delete means a repeated call, from Dispose and then the finalizer
   /// or from Dispose twice, falls through without deleting the same pointer again; a null pointer
@@ -25,6 +32,17 @@
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
     }
+  }
+  /// <summary>
+  /// Keeps this wrapper reachable for as long as the given part is. A part holds a bare pointer
+  /// obtained from this record, so the finalizer must not delete the record while the part can
+  /// still be used. The tie is made for non-owning wrappers too, so that whatever keeps such a
+  /// wrapper's record valid can be reached from the part as well.
+  /// </summary>
+  private TPart TieToThis<TPart>(TPart part) where TPart : class
+  {
+    partOwners_.Add(part, this);
+    return part;
   }
   unsafe public ServerInfo(global::ServerInfo *unmanaged, bool owning)
   {
@@ -134,24 +152,35 @@
     get
     {
       // Each read builds a new wrapper with owning set to false, so disposing the returned object
-      // never sends this configuration pointer to Delete.
-      return new global::Autodesk.Max.Wrappers.ConfigurationBlock(NativeMethods.ServerInfo_get_Cfg(this.unmanaged()), false);
+      // never sends this configuration pointer to Delete. The tie keeps the record behind that
+      // pointer from being finalized while the returned object is in use.
+      return this.TieToThis(
+        new global::Autodesk.Max.Wrappers.ConfigurationBlock(NativeMethods.ServerInfo_get_Cfg(this.unmanaged()), false));
     }
     set
     {
       // A null value converts to a null pointer, which the native setter receives as is.
       NativeMethods.ServerInfo_set_Cfg(this.unmanaged(), global::Autodesk.Max.Wrappers.ConfigurationBlock.__ConvertToUnmanaged(value));
+      // Only raw pointers are in play during the call, so neither wrapper may be finalized before
+      // it returns.
+      System.GC.KeepAlive(value);
+      System.GC.KeepAlive(this);
     }
   }
   public virtual unsafe global::Autodesk.Max.INetworkStatus NetStatus
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.NetworkStatus(NativeMethods.ServerInfo_get_NetStatus(this.unmanaged()), false);
+      // Non-owning and tied to this wrapper, for the same reasons as Cfg.
+      return this.TieToThis(
+        new global::Autodesk.Max.Wrappers.NetworkStatus(NativeMethods.ServerInfo_get_NetStatus(this.unmanaged()), false));
     }
     set
     {
       NativeMethods.ServerInfo_set_NetStatus(this.unmanaged(), global::Autodesk.Max.Wrappers.NetworkStatus.__ConvertToUnmanaged(value));
+      // As for Cfg, both wrappers have to outlast the native call.
+      System.GC.KeepAlive(value);
+      System.GC.KeepAlive(this);
     }
   }
   public virtual unsafe char[] Reserved
@@ -161,6 +190,11 @@
       return NativeMethods.ServerInfo_get_Reserved(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Objects read from Cfg or NetStatus keep this wrapper reachable, so finalization waits until
+  /// they are unreachable too. An explicit Dispose does not wait for them: it deletes an owned
+  /// record at once, and those objects must not be used afterwards.
+  /// </summary>
   ~ServerInfo()
   {
     Dispose(false);
